The rule tests mostly check inputs that are too short, and rarely ones that are too long. The skill-list check is tried with three variants for Commando's four slots but never with five. The slot-count cap is tried with int.MaxValue and a negative number, but not just over or exactly at 64. Position parsing is tried with two parts but not four. Nothing shows that a hand-built raw request with the right count is accepted, so every refusal the cap test sees could come from something other than the count. These cases should be covered so over-long input is pinned down as firmly as short input.

Most of the input rules here are tested from one side only. In the remote-request test, Commando's four-slot skill list is refused when Bob sends three variants, and when variant 2 sits in a slot with fewer choices. A list that is one entry too long is never sent. A check written as "no fewer values than slots" instead of "exactly as many" would pass every assertion in the remote-request test. The same shape shows up in the vector parser: "1,2" is rejected, but nothing says that "1,2,3,4" is rejected too. A parser that reads the first three parts and ignores the rest would pass today.

The cap test writes a raw ApplyRequestMessage with a claimed count of int.MaxValue, then -5, followed by 65 packed zeros. Its comment says the count is held to 64 and that one value beyond that is written so reading never runs out. The two values tried are far from the boundary, though. A claimed 65 is just over the cap, and 64 is exactly on it. Both should still read 64 values and still produce "Your skill list doesn't match the host's." An off-by-one in the clamp would show up only at those values, so I am adding them to the same foreach array. No other change to the loop is needed, because 65 written values covers every count up to 64.

There is a weakness in how that test proves its point. It only ever sees refusals. If the raw path were broken in some other way, for example the body index read wrongly, it would probably still be refused and the test would still pass. I want a companion test that builds the message the same way: net id 2, Commando's body index, then a claimed count of 4 with the values 0, 1, 0, 0. It should end in "Bob swapped to CommandoBody at the station." That is the same variant list the remote test already shows succeeding through the typed constructor. Once the correct count is accepted through the raw path, the cap test's refusals can only be caused by the count itself.

In that new test I also write one extra packed zero after the four variants. The cap test writes one value more than the clamped count, and its comment ties that to reading never running out. That suggests the message reads something after the variant list, probably the field passed as the last argument, 0, to the typed constructor. Mirroring that layout keeps the raw message well formed whatever that trailing field is. If nothing reads it, the extra byte is simply left unread. The test also has to run "stage bazaar" first, since before that stage the station check refuses even a valid request.

I considered adding a variant far out of range, such as uint.MaxValue in one slot. The existing "variant 2 in a slot with fewer" case already covers an out-of-range index, and this set of cases is about counts, not values. I also left out a trailing-comma position like "1,2,3,". Whether that is three parts or four depends on how the split treats empty entries, and I would rather not pin down something the comments don't state. Four clear numbers is the unambiguous over-long case.

Concretely, Request(commando, 0, 0, 0, 0, 0) sends five variants for four slots and should return the mismatch refusal, as the three-variant request does. In the cap loop, a claimed 65 should clamp to 64, read 64 zeros, and be refused exactly as int.MaxValue is today. A claimed 64 takes the same path without clamping. TryParseVector3("1,2,3,4", out _) should return false, as "1,2" does.

Several comments go stale and need updating. The remote test's note about what counts as a mismatch should mention five variants. The cap test's opening comment names only int.MaxValue and a negative count. The parser comment says two parts fail and should now say two or four. The loop comment about 65 values stays true as written.

None of the existing assertions are loosened or dropped. Each new assertion uses only calls this file already makes: the local Request helper, NetworkWriter with Write and WritePackedUInt32, ApplyRequestMessage with Deserialize and OnReceived, play.New, and Plugin.TryParseVector3. No new imports are needed. The new test sits directly after the cap test it supports, following the file's naming style of a sentence in underscores.

@@ -49,9 +49,10 @@
             Assert.Contains("Refused Bob's loadout request: The loadout station isn't available here.", Request(commando, 0, 0, 0, 0));
             play.Run("stage bazaar");
             Assert.Contains("That isn't a playable survivor.", Request(BodyCatalog.FindBodyIndex("BeetleBody"), 0));
-            // Commando has four slots. Three variants, or variant 2 in a slot with fewer, both
-            // count as a mismatch.
+            // Commando has four slots. Three or five variants, or variant 2 in a slot with fewer,
+            // all count as a mismatch.
             Assert.Contains("Your skill list doesn't match the host's.", Request(commando, 0, 0, 0));
+            Assert.Contains("Your skill list doesn't match the host's.", Request(commando, 0, 0, 0, 0, 0));
             Assert.Contains("Your skill list doesn't match the host's.", Request(commando, 0, 2, 0, 0));
             Assert.Contains("Huntress isn't unlocked for you.", Request(BodyCatalog.FindBodyIndex("HuntressBody"), 0, 0));
             // Slot 3 variant 1 is Frag Grenade, locked for Bob, while slot 1 variant 1 is open to
@@ -65,8 +66,9 @@
         {
             var play = new Play();
             play.Run("stage bazaar");
-            // int.MaxValue and a negative count must both end in a refusal, with no error.
-            foreach (int claimed in new[] { int.MaxValue, -5 })
+            // int.MaxValue, 65 just over the cap, 64 right at it and a negative count must all end
+            // in a refusal, with no error.
+            foreach (int claimed in new[] { int.MaxValue, 65, 64, -5 })
             {
                 var writer = new NetworkWriter();
                 writer.Write(new NetworkInstanceId(2));
@@ -86,13 +88,37 @@
         }
 
         [Fact]
+        public void A_raw_request_with_the_right_slot_count_is_accepted()
+        {
+            var play = new Play();
+            play.Run("stage bazaar");
+            // Built like the message above, but claiming Commando's four slots, it goes through,
+            // so the refusals above come from the count alone.
+            var writer = new NetworkWriter();
+            writer.Write(new NetworkInstanceId(2));
+            writer.Write((int)BodyCatalog.FindBodyIndex("CommandoBody"));
+            writer.Write(4);
+            foreach (uint variant in new uint[] { 0, 1, 0, 0 })
+            {
+                writer.WritePackedUInt32(variant);
+            }
+            // One value more than the count, as above, so reading never runs out.
+            writer.WritePackedUInt32(0);
+            var message = new ApplyRequestMessage();
+            message.Deserialize(new NetworkReader(writer.ToArray()));
+            message.OnReceived();
+            Assert.Contains("Bob swapped to CommandoBody at the station.", play.New());
+        }
+
+        [Fact]
         public void Position_must_be_three_numbers_and_only_listed_scenes_get_a_station()
         {
-            // Spaces around each part and a minus sign are accepted. Two parts, a non-number or
-            // empty input fail.
+            // Spaces around each part and a minus sign are accepted. Two or four parts, a
+            // non-number or empty input fail.
             Assert.True(Plugin.TryParseVector3(" 1.5, -2 ,3", out Vector3 parsed));
             Assert.Equal("(1.50, -2.00, 3.00)", parsed.ToString());
             Assert.False(Plugin.TryParseVector3("1,2", out _));
+            Assert.False(Plugin.TryParseVector3("1,2,3,4", out _));
             Assert.False(Plugin.TryParseVector3("1,x,3", out _));
             Assert.False(Plugin.TryParseVector3("", out _));
 
